The only way to stop the computer's sound on the chosen display for a short while is to turn that display off. That forgets the choice, so someone has to remember it and choose again afterwards.

Please let a caller hold the chosen display silent for a given time, anything above zero up to one day. The choice stays, sound returns by itself when the time is up, and the silence can be ended early or replaced by a new one. Choosing another display, or none, ends it. While it lasts, the published state shows the display as muted, and callers can ask whether a silence is on.

Today `Choose` is the only control here that a person has over whether the followed display sounds. Turning the display off writes null to `PlayingDisplay` when it is the chosen one, so the choice itself is gone. `ComputerSessions` does exactly that with the playing display, which is right for a real stop but heavy for a phone call. Nothing remembers what to go back to, and the sound connection is probably closed and has to be dialled again afterwards.

The level code already has what I need. `ApplyLevel` builds a `SoundLevel` from a gain and a flag, and the flag is true when the computer's own output is silent. So the sending path can already carry silence over an open channel. What is missing is a second reason for that flag to be true, one that comes from a request and not from the system volume, together with something that takes it away again in time.

I considered writing a muted state to the output volume instead. That would silence the computer itself, and the volume follower would probably pass it on to the display as a change of volume, so the end of the silence would have to undo something the user may have altered meanwhile. I also considered clearing the setting and restoring it later. If the application ended in between, the choice would be lost for good. Holding the silence in memory and feeding it into the level touches neither the stored setting nor the volume.

The silence belongs to a display, so I keep the display's id in `quieted` and not a bare flag. `Evaluate` compares it with the current choice before it goes through the routes, and calls `LiftQuiet` if they differ. Choosing another display therefore starts that one with sound, and turning the display off and on again clears the silence as well. Because the comparison uses `Playing`, a settings reset that clears the choice ends the silence at the next evaluation too.

With that rule in place, `ApplyLevel` only has to ask whether `quieted` is set. Media is opened for the chosen display alone, and by the time levels are applied a silence for any other display has been lifted. The method needs no extra parameter, and its call stays as it is.

Take an unmuted, audible output with a gain of 1. The present lines give `SoundLevel(1, false)`. With a silence running the new line gives `SoundLevel(1, true)`, which differs from the applied level and so gets past the early return. When the silence ends, the value is `SoundLevel(1, false)` again and is applied once more. If the computer's output is silent on its own account, both lines give true, so the silence changes nothing there and its end does not unmute anything.

Timing needs its own `MailboxTimers`. The existing `volumeWake` is cancelled and armed anew by every evaluation, so a silence scheduled on it would lose its end in the very evaluation that follows the request. `quietWake` is built the same way, with `Post` as its route back, so the expiry runs on the mailbox and is followed by an evaluation that restores the level without further code.

A second request while one is running replaces it, and the latest length counts. Suppose ten minutes are asked for and, just as they run out, another ten. The first expiry may already be waiting on the mailbox when the second request cancels the timer. I am not sure the timer class guards against that, so each silence takes a number from `quietTurn`, and an expiry whose number is no longer current does nothing. The second silence then lasts its full ten minutes.

The length is checked on the caller's side before anything is posted. Zero or a negative length has no meaning, and a very long one could be refused by the timer inside the mailbox, after the state had already been set, leaving the display silent with nothing to wake it. One day as the limit is generous for a pause and avoids that. If no display is chosen when the posted action runs, the request has no effect, because there is nothing to silence.

The published state has to follow, otherwise the window would show a display that plays while nothing is heard. The muted value in `Publish` is currently the display's own report, or false when there is none. For a display that reports no mute, the present lines publish false; during a silence the new expression publishes true, and at the end it is false again. `Changed` fires only when the report differs, so subscribers hear of the start and the end with no new event. If the display has already reported itself muted, nothing differs and nothing is raised. `IsQuiet` lets a caller tell the two causes apart. I still want to check that no view words this value as a mute made at the display.

Disposal must cancel the new timer along with the old one. `Composition` waits for `DisposeAsync`, so it belongs in the same mailbox run, beside `StopWatchingVolume`. The setting key stays as it is, since the settings reset refers to it by name. The start and the end of a silence each get a log line, since a display that is connected but quiet is otherwise hard to explain from the log.

Tests should pin down that a silence sets the silent flag on the open medium without closing it, and that advancing the clock by the length restores the earlier level. They should also cover ending early, replacing a running silence close to its end, choosing another display meanwhile, and both rejected bounds, with exactly one day accepted. One more should check that the stored choice is the same before and after, and that the report turns muted and back.

@@ -41,6 +41,19 @@
     private VolumeReading? reading;
     private IReadOnlyList<DisplaySound> reports = [];
     private SoundVolumeFollower follower = new();
+    /// <summary>
+    /// Kept apart from volumeWake, which every evaluation cancels and arms anew.
+    /// </summary>
+    private readonly MailboxTimers<InstallationId> quietWake;
+    /// <summary>The chosen display while it is held silent, null otherwise.</summary>
+    private InstallationId? quieted;
+    /// <summary>
+    /// Counts the silences, so that the expiry of one already replaced does nothing.
+    /// </summary>
+    private int quietTurn;
+
+    /// <summary>The longest silence that can be asked for at once.</summary>
+    public static readonly TimeSpan LongestQuiet = TimeSpan.FromDays(1);
 
     /// <summary>Which display is to follow the output.</summary>
     public static readonly SettingKey<string?> PlayingDisplay =
@@ -60,6 +73,7 @@
         mailbox = new SerialMailbox(ports.Log, ports.Clock);
         lines = new MediaStatisticsLines(ports, media, MediaChannel.Sound);
         volumeWake = new MailboxTimers<InstallationId>(ports.Clock, Post);
+        quietWake = new MailboxTimers<InstallationId>(ports.Clock, Post);
     }
 
     /// <summary>The display being followed, if any.</summary>
@@ -79,10 +93,49 @@
             else if (Playing == display) ports.Settings.Write(PlayingDisplay, null);
         });
 
+    /// <summary>Whether the chosen display is being held silent.</summary>
+    public bool IsQuiet => quieted is not null;
+
+    /// <summary>
+    /// Holds the chosen display silent for a while; the choice and the connection stay.
+    /// A new silence replaces a running one. Without a chosen display nothing happens.
+    /// </summary>
+    public void Quiet(TimeSpan length)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(length, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(length, LongestQuiet);
+        Post(() =>
+        {
+            if (Playing is not { } display) return;
+            var turn = ++quietTurn;
+            quieted = display;
+            quietWake.CancelAll();
+            quietWake.Arm(display, length, () =>
+            {
+                // An expiry already on its way when a newer silence began must not end that one.
+                if (turn == quietTurn) LiftQuiet();
+            });
+            ports.Log.Write(LogLevel.Info, "sound", $"Sound to {display} is held silent for {length}");
+        });
+    }
+
+    /// <summary>Ends the silence before its time is up.</summary>
+    public void EndQuiet() => Post(LiftQuiet);
+
+    /// <summary>Ends the silence, if any; the evaluation that follows restores the level.</summary>
+    private void LiftQuiet()
+    {
+        if (quieted is not { } display) return;
+        quieted = null;
+        quietWake.CancelAll();
+        ports.Log.Write(LogLevel.Info, "sound", $"Sound to {display} is no longer held silent");
+    }
+
     public ValueTask DisposeAsync()
         => new(mailbox.Run(() =>
         {
             StopWatchingVolume();
+            quietWake.CancelAll();
             // Set inside the mailbox run, so actions posted after disposal return before touching
             // routes or the volume.
             isDisposed = true;
@@ -183,6 +236,8 @@
     private void Evaluate()
     {
         var playing = Playing;
+        // A silence belongs to the display it was asked for and ends with that choice.
+        if (quieted is not null && quieted != playing) LiftQuiet();
         foreach (var (display, route) in routes)
         {
             // CanPlay must be true, not merely unreported, so sound waits until the display says
@@ -258,7 +313,8 @@
         var report = routes.Select(entry => new DisplaySound(
             entry.Key,
             Classify(entry.Value),
-            entry.Value.State?.Muted ?? false,
+            // A display held silent from here counts as muted, whatever it reports itself.
+            (entry.Value.State?.Muted ?? false) || entry.Key == quieted,
             entry.Value.Connection is not null && entry.Value.State?.Playback == "turnedOff"))
             .ToList();
         foreach (var entry in report)
@@ -319,7 +375,9 @@
         // avoid dividing by zero.
         var gain = route.Volume is not null && reading is { } read && read.LoopbackGain > 0d
             ? 1d / read.LoopbackGain : 1d;
-        var level = new SoundLevel(gain, Output is { IsSilent: true });
+        // Only the chosen display has open media, and Evaluate has already lifted a silence meant
+        // for any other, so a silence still set here is meant for this route.
+        var level = new SoundLevel(gain, quieted is not null || Output is { IsSilent: true });
         // Skips the write when the level is unchanged, so the stream is not touched on every
         // evaluation.
         if (route.AppliedLevel == level) return;
